A field linked to a domain dictionary that has neither a HandleName nor a KeyName record is read back without any domain name, although the link itself resolves. In that case the field should report the name the domain is stored under, so the association isn't silently lost.

When the reader reaches a hard pointer, it opens the target dictionary and looks for a HandleName record, then for a KeyName record, and takes the first value of whichever it finds. If the dictionary holds neither, nothing assigns DomainName and the field looks as if it had no domain. Anything that later saves the field from that result probably drops the link too, because it has no name to look the domain up by.

One more source for the name is at hand: the key under which the domain dictionary sits in its owner. I add a last branch that asks the owner for that key through a small private helper. I could search a fixed top-level dictionary by name instead, but the owner is reachable directly from the pointed-to object and does not tie the reader to one location. The key is probably a standardized form of the original domain name, so it may differ from it in spelling. That is why it belongs last, behind both records.

Take a domain dictionary stored under the key "PipeMaterial" with no HandleName and no KeyName. Today DomainName keeps whatever the DTO started with; with the new branch it becomes "PipeMaterial". If the same dictionary has a KeyName record whose first value is "Pipe Material", the result is "Pipe Material" both before and after, since the new branch is never reached. A record that exists but has no data also behaves as it does now.

The owner may be null, may not be a dictionary, or may not contain the object. The helper returns null in each case, and the caller then keeps the DomainName already on the field, so these inputs read as they do today. Nothing changes in what is stored. A test should pin the fallback key, the precedence of both records over it, and an owner that is not a dictionary leaving DomainName untouched.

@@ -156,10 +156,31 @@
                             var keyValue = transaction.GetObject(dbDict.GetAt("KeyName"), OpenMode.ForRead) as Xrecord;
                             field.DomainName = keyValue?.Data?.GetArgAt(0).Value.ToString();
                         }
+                        else
+                        {
+                            // With neither record, the key the domain is stored under names it.
+                            field.DomainName = GetKeyInOwner(dbDict, transaction) ?? field.DomainName;
+                        }
                     }
                 }
             }
             return field;
+        }
+
+        /// <summary>
+        /// Find the key under which a dictionary is stored in its owning dictionary.
+        /// </summary>
+        /// <returns>The key, or null when no owning dictionary holds the given one.</returns>
+        private static string GetKeyInOwner(DBDictionary dict, Transaction transaction)
+        {
+            if (dict.OwnerId.IsNull)
+                return null;
+
+            var owner = transaction.GetObject(dict.OwnerId, OpenMode.ForRead) as DBDictionary;
+            if (owner == null || !owner.Contains(dict.ObjectId))
+                return null;
+
+            return owner.NameAt(dict.ObjectId);
         }
 
         public static ResultBuffer ToResultBuffer(this IAfcField field)
